The fish's shot looks abrupt. Its beam widens quickly, stays out, then vanishes in a single frame, and the jaw snaps open and shut at once. On slow frames the beam also ends up wider than full size, by an amount that depends on the frame rate. If the fish is reset during a shot, its jaw stays open.

The beam should widen, hold and draw back in, never exceeding full width, with the jaw moving along with it. A reset should also close the jaw. Shot length, shark kills, sound and colour handling should stay as they are.

A shot is currently driven by two separate numbers. `timeLeft` counts down from 0.5, and `scale` climbs by ten times the frame time for as long as it is below 1. Nothing brings `scale` down again until the next shot starts. The beam keeps its last width until the time has run out, and on the following running frame `StopKilling` sets the child's scale to zero. So there is an entrance but no exit, and that is the pop at the end.

The overshoot comes from the same block. The check `scale < 1.0f` is made before the step is added, so the last step can carry the width past 1. With frames of 0.03 s the width goes 0.3, 0.6, 0.9, 1.2 and then stays at 1.2 for the rest of the shot. With one long frame of 0.25 s it jumps straight to 2.5. How wide the beam is therefore depends on how the frames happen to fall, which is nothing anyone would choose.

The jaw has no timing at all. `KillSharks` writes the open rotation to `szczeka` in one assignment, and `StopKilling` writes the closing one in another. Both are instant, while the beam at least takes about a tenth of a second to come out. If the beam gains a way back in, a jaw that still snaps would look worse beside it, so I want both to follow the same value.

The simplest fix for the width would be to clamp `scale` to 1 and start subtracting near the end. I don't want that, because it keeps an accumulated number beside a countdown, and the two can drift: after an uneven frame the beam might not be back at zero when the time is up. The time left already says everything about where the shot is, so I derive the width from it and drop `scale` altogether.

The shape is the smaller of two ramps, clamped between 0 and 1. One ramp is the elapsed time divided by the grow time, the other is the time left divided by the shrink time. I keep the growth at 0.1 s, which matches the present rate of ten per second, and give the way back 0.1 s as well. Both sit inside the existing 0.5 s, so the beam holds full width for 0.3 s and the shot gets no longer. That matters because the end of the shot also triggers `ResetColor` and `SetVariables(6)`, and other code probably relies on when those happen.

With 0.03 s frames the new values are about 0.3, 0.6, 0.9 and then exactly 1, where the present code gives 1.2. With 0.05 s frames the beam is at 0.5 after the first frame and 1 after the second, and it is back at about 0.5 when 0.05 s remain. With 0.25 s frames the first one gives 1, since both ramps come out at 2.5 and are clamped, and the second gives 0. A single frame of half a second or more would skip the beam entirely, whereas today it would be drawn far too wide. I accept that; a stall of that length hides any animation.

The retraction breaks one thing if I leave it alone. `KillSharks` decides whether a new shot may start by checking that the beam has zero width. Today that works, because the width only returns to zero in `StopKilling` or `ResetData`. Once the beam draws back in, its width is zero on the last frame of the countdown too, while the shot is still formally running. A call arriving there would pass the check with no time left and be ended on the next running frame without ever being seen.

So the check has to be about time: a shot may start only while the full duration is left. That holds when the fish is idle, and also between a first call and the first running frame after it, which is the same window in which the width is still zero today. I considered testing `killing` instead, but it is a public field, and whether anything else writes to it would have to be checked first. The countdown is private to this class and closer to what the width check meant.

A call in the middle of a shot still does not restart it. I thought about extending the shot in that case, but then a caller repeating the call every frame could put off the end forever, along with the colour reset that hangs on it. I know that `CF_InputController` calls `KillSharks` on the fish, but how often it may do so in a row still has to be checked, so the present rule stays. Such a call also no longer snaps the jaw open; it stays wherever the running shot has it.

For the jaw I keep the existing target quaternion and the 0.4 blend, and scale that blend by the shot amount. At 1 this is exactly the open pose written today, and at 0 it is the fish's own rotation. The present closing line blends towards an all-zero quaternion, which has no direction of its own, so it should amount to the fish's own rotation too. One method draws both the beam and the jaw, so they cannot get out of step.

The reset needs attention as well. `ResetData` zeroes the beam, hides the droplet and eyelids and restores the countdown, but by its own comment it leaves the `szczeka` rotation alone. `CF_MoveShark` calls it on the fish, and if that falls within a shot the jaw stays open, because `killing` is cleared and `StopKilling` never runs for that shot. With a jaw that moves gradually, it could even be left half open.

`StopKilling` and `ResetData` take the shot down with nearly the same statements, and the jaw is exactly where they differ. I let both go through one clean-up that covers beam, jaw, eyelids, droplet, flag and countdown. Colour stays out of it: `StopKilling` still resets it through `CF_SetColor` and `CF_Variables`, and `ResetData` still does not touch it. The eyelids and droplet are now switched together, in `KillSharks` as well.

I leave the fish's tint alone, although fading it in would be tempting. The shark loop in `KillSharks` probably compares against the fish's sprite colour, so a gradual tint could make matches fail. Only the beam and jaw become gradual; the tint, eyelids and droplet still change within the call. One consequence is that the jaw now opens from the update loop, so it waits for the game to be running, just as the beam already does.

A test should step a shot with several frame lengths and check that the width never exceeds 1, reaches zero at the end, and that the flag clears no earlier than before. It should call `KillSharks` in the last zero-width frame and see that no dead shot begins, and that a call after the end starts a full one. Finally, it should reset halfway through and find the jaw aligned with the body and the colour unchanged.

@@ -2,9 +2,10 @@
  * Moves the fish sprite up and down between two camera-relative heights while the game runs, and
  * pauses its Animator and bubbles when the game stops with the fish visible. KillSharks is called
  * from outside. It tints the fish with the CF_SetColor channels and closes its eyes. It destroys
- * each listed shark whose szczeka colour matches the fish, then sets killing. Update then grows
- * the "shot" child for timeLeft seconds and calls StopKilling, which restores the look, resets
- * CF_SetColor and tells CF_Variables to reset its colour state.
+ * each listed shark whose szczeka colour matches the fish, and sets killing. Update then plays
+ * the shot over shotDuration seconds: the "shot" child grows, holds and shrinks, and the jaw
+ * opens and closes with it. StopKilling follows, which restores the look, resets CF_SetColor and
+ * tells CF_Variables to reset its colour state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 	internal int coeShark;
 	bool up;
 	float timeLeft;
-	float scale;
+
+	// Timing of one shot in seconds. Growing and shrinking are part of the duration, so the shot
+	// stands at full width for what is left between them.
+	const float shotDuration = 0.5f;
+	const float shotGrowTime = 0.1f;
+	const float shotShrinkTime = 0.1f;
 
 	public AudioClip sDeadFish;
 	public AudioClip sShoot;
@@ -31,8 +37,7 @@
 	{
 		killing = false;
 		up = true;
-		timeLeft = 0.5f;
-		scale = 0.0f;
+		timeLeft = shotDuration;
 
 		// Bounds sit just below the camera centre: with orthographicSize 100 and camera y 0, yMin
 		// is -15 and yMax is -13, a 2-unit band.
@@ -65,15 +70,11 @@
 			}
 
 			if(killing) {
-				// The shot lasts timeLeft seconds (0.5 after StopKilling or ResetData); scale
-				// grows 10 per second, reaching about 1 after 0.1 s and then stops growing, e.g.
-				// 0.95 plus a 0.1 step ends at 1.05.
+				// timeLeft runs down from shotDuration and alone decides how the shot looks. The
+				// frame that uses it up draws the shot at zero width; the next one ends it.
 				if(timeLeft > 0.0f) {
 					timeLeft -= Time.deltaTime;
-					if(scale < 1.0f) {
-						scale += Time.deltaTime * 10.0f;
-					}
-					transform.Find("shot").localScale = new Vector3(scale, 1.0f, scale);
+					ShowShot(ShotAmount());
 				}
 				else {
 					killing = false;
@@ -101,14 +102,38 @@
 		}
 	}
 
+	// How far the shot is out, from 0 to 1: it rises over shotGrowTime, stays at 1 and falls back
+	// to 0 over shotShrinkTime. It depends on the time left only, so a slow frame can neither
+	// overshoot the full width nor leave part of the shot standing at the end.
+	float ShotAmount()
+	{
+		float grown = (shotDuration - timeLeft) / shotGrowTime;
+		float remaining = timeLeft / shotShrinkTime;
+		return Mathf.Clamp01(Mathf.Min(grown, remaining));
+	}
+
+	// Draws the shot at the given amount and turns the jaw with it: 0 is closed, 1 is open.
+	void ShowShot(float amount)
+	{
+		Transform shot = transform.Find("shot");
+		if (amount > 0.0f)
+		{
+			shot.localScale = new Vector3(amount, 1.0f, amount);
+		}
+		else
+		{
+			shot.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+		}
+
+		// Starts from the rotation of the fish itself, so at 0 the jaw lines up with the body.
+		Quaternion jawTarget = new Quaternion(0f, 0f, -0.1f, 0f);
+		transform.Find("szczeka").rotation = Quaternion.Slerp(transform.rotation, jawTarget, 0.4f * amount);
+	}
+
 	public void KillSharks()
 	{
 		transform.Find("bubbles").GetComponent<ParticleSystem>().Play();
-		//swallowing jaw
-		transform.Find("szczeka").transform.rotation = Quaternion.Slerp(transform.rotation, new Quaternion(0f, 0f, -0.1f, 0f), 0.4f);
-
-		//tears
-		transform.Find("droplet").GetComponent<SpriteRenderer>().enabled = true;
+		// The jaw is not posed here: ShowShot opens it together with the shot.
 
 		//fish color setting
 		Vector4 fishColor = new Vector4(this.gameObject.GetComponent<CF_SetColor>().r, this.gameObject.GetComponent<CF_SetColor>().g, this.gameObject.GetComponent<CF_SetColor>().b, 1.0f);
@@ -126,18 +151,17 @@
 		transform.Find("oczy2").GetComponent<SpriteRenderer>().color = Color.white;
 		transform.Find("droplet").GetComponent<SpriteRenderer>().color = Color.white;
 		
-		//closing eyes
-		transform.Find("powieki1").GetComponent<SpriteRenderer>().enabled = true;
-		transform.Find("powieki2").GetComponent<SpriteRenderer>().enabled = true;
+		//closing eyes and showing tears
+		ShowCrying(true);
 
 		//shot
-		if (transform.Find("shot").localScale.x <= 0)
-		{
-			// A shot starts only while "shot" has zero width, so a call mid-shot does not restart
-			// it; StopKilling zeroes the scale to allow the next one.
-			scale = 0.0f;
+		if (timeLeft >= shotDuration)
+		{
+			// A shot starts only while its full time is left, so a call mid-shot does not restart
+			// it; ClearShot gives the time back to allow the next one. The width cannot decide
+			// this, because it is already zero in the last frame of a running shot.
 			killing = true;
-			transform.Find("shot").localScale = new Vector3(0.0f, 0.0f, 0.0f);
+			ShowShot(0.0f);
 		}
 
 		//kill
@@ -167,38 +191,40 @@
 		GetComponent<AudioSource>().Play();
 	}
 
+	// Switches the closed eyelids and the tears together.
+	void ShowCrying(bool crying)
+	{
+		transform.Find("powieki1").GetComponent<SpriteRenderer>().enabled = crying;
+		transform.Find("powieki2").GetComponent<SpriteRenderer>().enabled = crying;
+		transform.Find("droplet").GetComponent<SpriteRenderer>().enabled = crying;
+	}
+
+	// Takes down everything a shot shows on the fish except its colour, and gives back the full
+	// time, which is what lets the next KillSharks start a new shot.
+	void ClearShot()
+	{
+		ShowShot(0.0f);
+		ShowCrying(false);
+		killing = false;
+		timeLeft = shotDuration;
+	}
+
 	void StopKilling()
 	{
-		//jaw
-		transform.Find("szczeka").transform.rotation = Quaternion.Slerp(transform.rotation, new Quaternion(0f, 0f, 0.0f, 0f), 0.4f);
-		// Zeroing the shot width here is what lets the next KillSharks start a new shot.
-		transform.Find("shot").localScale = new Vector3(0.0f, 0.0f, 0.0f);
+		ClearShot();
 
 		GetComponent<CF_SetColor>().ResetColor();
 
 		// Case 6 sets color to -1 and lightColor to 0 and starts the button fade.
 		GameObject.Find("buttons").GetComponent<CF_Variables>().SetVariables(6);
-
-		transform.Find("powieki1").GetComponent<SpriteRenderer>().enabled = false;
-		transform.Find("powieki2").GetComponent<SpriteRenderer>().enabled = false;
-
-		transform.Find("droplet").GetComponent<SpriteRenderer>().enabled = false;
-
-		killing = false;
-		timeLeft = 0.5f;
 	}
 
 	public void ResetData()
 	{
-		// Puts the fish in its idle state without the CF_Variables reset and without touching
-		// colour or szczeka rotation.
-		transform.Find("shot").localScale = new Vector3(0.0f, 0.0f, 0.0f);
+		// Puts the fish in its idle state, closed jaw included, without the CF_Variables reset
+		// and without touching colour.
+		ClearShot();
 		transform.Find("bubbles").GetComponent<ParticleSystem>().Stop();
-		transform.Find("droplet").GetComponent<SpriteRenderer>().enabled = false;
-		transform.Find("powieki1").GetComponent<SpriteRenderer>().enabled = false;
-		transform.Find("powieki2").GetComponent<SpriteRenderer>().enabled = false;
-		killing = false;
-		timeLeft = 0.5f;
 		coeShark = 0;
 	}
 }
